On book page 7 the two soldiers are meant to be fighting, but only the second soldier's head moves. While its run clip plays, its head lunges out toward the first soldier and back. The first soldier plays its run clip with no head at all, so the fight looks one-sided.

Both soldiers should lunge their heads as they run. The first soldier's lunge should mirror the second's, toward the right. The second soldier must behave exactly as it does now, and so must its shadow. Any other page that shares the head motion must also stay unchanged.

`HeadClip` stands in for the head curve of a fighter's run clip. In `LateUpdate` it reads the current state on layer 0 of its `Animator`. If the state is "run", it takes `normalizedTime` clamped to 0..1 as t, and otherwise t is 0. It then sets the head's local x to 0.5 − 2.5·sin(t·π). At rest the head sits at 0.5, halfway through the run it reaches −2, and at the end it is back at 0.5. Those two numbers are baked into the formula, so the curve can only ever go left.

In `BuildSL7`, only soldier B gets a head child and a `HeadClip`. Soldier A is built from the same sprite size and the same idle/run pair, but it has no head and no curve. That is the gap. The page header says two soldiers fight, yet one of them has nothing that moves when it runs.

Giving soldier A a copy of `HeadClip` is not enough, because the formula would push its head left, away from its opponent at x = 0. The curve has to be told where the head rests and how far it reaches. I would add two public fields, `rest` and `reach`, and compute x = rest + (reach − rest)·sin(t·π).

The defaults are 0.5 and −2. With them the expression is 0.5 + (−2.5)·sin(t·π), which is identical to today's formula. So anything that adds a `HeadClip` without setting the fields, probably including page 10 as the class comment suggests, keeps its motion. For soldier A I mirror the values: rest −0.5, reach 2.

The two soldier blocks are already nearly duplicates, and adding a head to A would make them duplicates outright. So I fold the shared part into a small builder, `Fighter`. It creates the root at y 1.2, gives it the 2 × 1.2 sprite with a collider, sets up the idle and run clips with the same lengths as now, adds the head child at local y 0.2 with x at the rest value, and attaches a configured `HeadClip`. It returns the clip, whose `gameObject` and `head` are all the callers need.

The page-specific pieces stay in `BuildSL7`. For A, that is adding `SL7_AntA` and storing it in the manager. For B, that is adding `SL7_AntB`, handing it `m_Head`, and creating the shadow child at (0.5, −0.6). I keep B's object and child names, "SL07_SoldierB", "SL07_SoldierHead" and "SL07_SoldierShadow", exactly as they are, since other scripts probably find them by name. A's new head gets its own name, "SL07_SoldierAHead". The head is created before the shadow, as it is now.

I considered leaving B's block alone and adding only A's head inline. That keeps the diff-free look of B, but it leaves two hand-copied fighter setups. They would drift, for example in clip lengths or head height. A builder makes it impossible for the two soldiers to disagree on anything but their side.

One detail changes on soldier B: `HeadClip` is now attached before `SL7_AntB` rather than after it. Unity does not order `LateUpdate` calls by component order on a GameObject, so the shadow was never guaranteed to read the head before or after the curve moved it. `m_Head` is still assigned right after `SL7_AntB` is added, as before.

Soldier A now owns a head child whose position changes every frame. `SL7_AntA` knows nothing about it, and probably only triggers the run state. Soldier A has no shadow, so nothing else has to follow its head.

For values, take normalizedTime 0.5 in "run". Today B's head is at −2 and A has none. Afterwards B is still at −2 and A's head is at −0.5 + 2.5·1 = 2. At normalizedTime 0.25, sin is about 0.707. B gives 0.5 − 1.768 ≈ −1.268 under both versions, and A gives −0.5 + 1.768 ≈ 1.268, an exact mirror. In idle, t is 0, so B sits at 0.5 and A at −0.5.

A test should build the page and check that B's head reaches −2 mid-run and returns to 0.5. It should check the same for A at 2 and −0.5, confirm that a `HeadClip` with untouched fields still produces 0.5 − 2.5·sin(t·π), and check that B's shadow child still exists at local (0.5, −0.6).

@@ -1,4 +1,5 @@
-// Book page 7: two soldiers fight, the shadow of the second follows its head; workers and a male ant run when
+// Book page 7: two soldiers fight, each lunging its head as it runs, the shadow of the second follows its head;
+// workers and a male ant run when
 // tapped; eggs appear one by one.
 using UnityEngine;
 
@@ -6,21 +7,39 @@
 {
 	public static partial class Scenes
 	{
-		// Stands for the curve of a fighter's run clip that moves its head (pages 7 and 10): local x goes out from 0.5
-		// to -2 and back over the clip, after the animator's update as a clip's curve is applied; at rest it is 0.5.
+		// Stands for the curve of a fighter's run clip that moves its head (pages 7 and 10): local x goes out from rest
+		// to reach and back over the clip, after the animator's update as a clip's curve is applied; at rest it is rest.
+		// The defaults (0.5 out to -2) are for a fighter facing left; a fighter facing right mirrors them.
 		class HeadClip : MonoBehaviour
 		{
 			public Animator anim;
 			public Transform head;
+			public float rest = 0.5f;
+			public float reach = -2f;
 
 			void LateUpdate()
 			{
 				var info = anim.GetCurrentAnimatorStateInfo(0);
 				float t = info.IsName("run") ? Mathf.Clamp01(info.normalizedTime) : 0f;
 				var p = head.localPosition;
-				p.x = 0.5f - 2.5f * Mathf.Sin(t * Mathf.PI);
+				p.x = rest + (reach - rest) * Mathf.Sin(t * Mathf.PI);
 				head.localPosition = p;
 			}
+		}
+
+		// Builds a soldier with idle and run, a head child at its rest x and the curve that lunges the head while the
+		// run clip plays; the page's own script and children are added by the caller.
+		static HeadClip Fighter(SceneKit s, string name, float x, string headName, float rest, float reach)
+		{
+			var go = s.Root(name, x, 1.2f);
+			SceneKit.Sprite(go, 2f, 1.2f, collider: true);
+			var anim = SceneKit.Anim(go, ("idle", 2f, true, null), ("run", 2f, false, "idle"));
+			var clip = SceneKit.Add<HeadClip>(go);
+			clip.anim = anim;
+			clip.head = SceneKit.Child(go, headName, rest, 0.2f).transform;
+			clip.rest = rest;
+			clip.reach = reach;
+			return clip;
 		}
 
 		static void BuildSL7()
@@ -29,21 +48,15 @@
 			s.MainCamera();
 			var manager = SceneKit.Add<SL7_Manager>(s.Root("SL7_Manager"));
 
-			var soldierA = s.Root("SL07_SoldierA", -3f, 1.2f);
-			SceneKit.Sprite(soldierA, 2f, 1.2f, collider: true);
-			SceneKit.Anim(soldierA, ("idle", 2f, true, null), ("run", 2f, false, "idle"));
-			manager.m_AntA = SceneKit.Add<SL7_AntA>(soldierA);
+			// The soldiers face each other: the first lunges its head to the right, the second to the left.
+			var clipA = Fighter(s, "SL07_SoldierA", -3f, "SL07_SoldierAHead", -0.5f, 2f);
+			manager.m_AntA = SceneKit.Add<SL7_AntA>(clipA.gameObject);
 
-			// The second soldier faces the first; its shadow is placed in world x from its head's local x.
-			var soldierB = s.Root("SL07_SoldierB", 0f, 1.2f);
-			SceneKit.Sprite(soldierB, 2f, 1.2f, collider: true);
-			var animB = SceneKit.Anim(soldierB, ("idle", 2f, true, null), ("run", 2f, false, "idle"));
-			var b = SceneKit.Add<SL7_AntB>(soldierB);
-			b.m_Head = SceneKit.Child(soldierB, "SL07_SoldierHead", 0.5f, 0.2f).transform;
-			b.m_Shadow = SceneKit.Child(soldierB, "SL07_SoldierShadow", 0.5f, -0.6f).transform;
-			var clip = SceneKit.Add<HeadClip>(soldierB);
-			clip.anim = animB;
-			clip.head = b.m_Head;
+			// The second soldier's shadow is placed in world x from its head's local x.
+			var clipB = Fighter(s, "SL07_SoldierB", 0f, "SL07_SoldierHead", 0.5f, -2f);
+			var b = SceneKit.Add<SL7_AntB>(clipB.gameObject);
+			b.m_Head = clipB.head;
+			b.m_Shadow = SceneKit.Child(clipB.gameObject, "SL07_SoldierShadow", 0.5f, -0.6f).transform;
 			manager.m_AntB = b;
 
 			// SL7AntB picks its sound by these names; the male ant (SL7AntD) has one of its own.
